The Revu tests claim that a wrong version yields no document, yet every window they check names major version 20 or none at all. Nothing shows that the major version chooses which recents folder is read, or that a version with no folder finds nothing.

The Revu test class creates one folder, "Bluebeam Software\Revu\20", under the temporary XDG_CONFIG_HOME, and points recents at a file inside it. WriteRecents always writes to that field. Every window string either carries 20 as the major version or leaves it out, as NoMajorVersionOrOtherProcessGivesNoDocument does with "Revu.exe 10 - plan". So the suite cannot tell a plug-in that builds the path from the window's major version apart from one that simply reads the only folder it finds. A version whose folder is missing is never exercised either, although the header comment lists a wrong version among the cases that should give none.

To cover this, a test has to write recents into a second version folder. I keep the existing params overload with the same call shape, so the other tests stay untouched. It now forwards to a static overload that takes the target path first. Overload resolution stays unambiguous, because a string cannot convert to the record tuple. I prefer this to copying or moving the version 20 file. Distinct folders in the records ("/plans" for 20 and "/v21" for 21) make it obvious which file answered.

The new test writes both files before the host starts. That way it does not depend on how the plug-in caches a missing or changed file, which the corrupt-file test only partly pins down. Both records use the same name and the same time. Only the folder can therefore explain which one is returned, and the newest-wins rule plays no part.

The test then asserts three things. "Revu.exe 10 21 plan - Bluebeam Revu" gives "document: plan.pdf | /v21/plan.pdf | PDF | ". The same title with version 20 still gives "/plans/plan.pdf". Version 22, which has no folder, gives "document: none". A plug-in that ignored the version would fail at least one of these.

@@ -39,9 +39,11 @@
     /// fields. Each record holds the folder, the file name and the modified time in ticks, among
     /// fixed values the tests never vary.
     /// </summary>
-    private void WriteRecents(params (string Folder, string File, DateTime Modified)[] records)
+    private void WriteRecents(params (string Folder, string File, DateTime Modified)[] records) => WriteRecents(recents, records);
+
+    private static void WriteRecents(string path, params (string Folder, string File, DateTime Modified)[] records)
     {
-        using var writer = new BinaryWriter(File.Create(recents), Encoding.UTF8);
+        using var writer = new BinaryWriter(File.Create(path), Encoding.UTF8);
         writer.Write(0L);
         writer.Write((uint)records.Length);
         writer.Write(0u);
@@ -124,6 +126,22 @@
         Assert.Equal("document: none", host.Document("Revu.exe 10 - plan - Bluebeam Revu"));
         Assert.Equal("document: none", host.Document("notepad.exe 10 20 plan - Bluebeam Revu"));
     }
+
+    [Fact]
+    public void EachMajorVersionReadsItsOwnFolder()
+    {
+        WriteRecents(("/plans", "plan.pdf", new DateTime(2026, 1, 1)));
+        var folder = Path.Combine(home, @"Bluebeam Software\Revu\21");
+        Directory.CreateDirectory(folder);
+        WriteRecents(Path.Combine(folder, @"recents\recents.dat"), ("/v21", "plan.pdf", new DateTime(2026, 1, 1)));
+        using var host = new TestHost();
+
+        // Both records share name and time, so only the version in the window can pick the
+        // folder. Version 22 has no folder and gives none.
+        Assert.Equal("document: plan.pdf | /v21/plan.pdf | PDF | ", host.Document("Revu.exe 10 21 plan - Bluebeam Revu"));
+        Assert.Equal("document: plan.pdf | /plans/plan.pdf | PDF | ", host.Document("Revu.exe 10 20 plan - Bluebeam Revu"));
+        Assert.Equal("document: none", host.Document("Revu.exe 10 22 plan - Bluebeam Revu"));
+    }
 }
 
 public class ComDocumentTests
